Load, Unload and Update in UpdatePreviewHandler each carry their own copy of the same guarded, blacklist-bracketed call into the plugin, and each picks its method by position in a list. A fix to one copy can miss the others, and reordering the list would silently call the wrong plugin method. Loading also fills its state step by step and has to undo it on failure. We want the call sequence to exist once, the method chosen by name, and plugin state set only after a successful load. Log texts, candidate handling and the public members must stay as they are.

The three public forwarders are the same method written three times. Each opens a CheckTime, throws a NullReferenceException if methods is null, logs its name, registers the package with AddCandidate, invokes the plugin, calls RemoveCandidate, and logs the message of anything thrown. The only things that differ are the CheckTime label and the index into methodNames.

That sequence is the sensitive part of this class. The candidate entry has to be added before the plugin runs and removed only once it returns, so that a plugin which throws or hangs stays registered. With three copies, a later adjustment to that order has to be made three times, and a missed copy still compiles and still works for well-behaved plugins. The mistake would appear only when a plugin misbehaves in that one call.

The index lookup is a second weakness. The comment on methodNames says that order matters, because Load, Unload and Update read positions 0, 1 and 2. If someone put "Unload" first in that list, the handler's Load would invoke the plugin's Unload, with no compile error and no exception. The dictionary is already keyed by name, so the position adds a dependency and gives nothing back.

I route all three through one private method, CallPlugin, which takes the method name. The name serves as the CheckTime label, the debug line and the dictionary key, and those are the same string today: Load uses the label "Load" and methodNames[0], which is also "Load". For Update, the label, the logged name and the key are all "Update" before and after.

For the names I use nameof on the IUpdatePreview members, both in the array and at the three call sites. The alternative is to keep string literals in both places, but then a typo at a call site would turn into a missing dictionary key at run time. With nameof the compiler checks each name, and the array can be in any order. The resulting strings are exactly "Load", "Unload" and "Update", so what is looked up on the plugin class does not change.

Caching three delegates instead of MethodInfo objects would also remove the dictionary lookup, but it would change behaviour. A delegate call lets the plugin's own exception through, whereas Invoke wraps it in a TargetInvocationException, so the logged message would differ. Creating a delegate would also make a missing method fail during loading and not at the call. I keep reflection and Invoke as they are.

The null guard throws an exception today only for the catch a few lines below to log its message. I replace that with a direct Logger.Error of the same text and a return. On a handler whose methods field is null, Update logs "no method info" today and never reaches AddCandidate; afterwards it logs "no method info" and returns, again without touching the blacklist.

The loading code has the related problem of half-set state. It assigns methods to an empty dictionary before it creates the instance, then fills the fields as it goes, so the catch has to set both back to null. If the plugin's constructor throws, methods is briefly a non-null empty dictionary until the catch runs. I build both in locals and assign the fields after RemoveCandidate, just before returning true. In the same failing case the fields are then never touched, and the catch only has to log.

That placement matters. If I assigned the fields before RemoveCandidate and that call threw, the catch would still need its reset. With the two assignments last, no step that can fail follows them. This relies on the fields being null when loading starts. They are initialised to null, and loading is probably run only once, from the constructor, which is worth confirming. The rest of the program creates one handler per package and discards it after Unload and Dispose, which fits that.

A missing plugin method needs care because today's treatment is deliberate. GetMethod returns null, the null is stored, and loading still reports success. Take a plugin without Unload: calling Unload today logs "Unload", adds the candidate, fails with a NullReferenceException on the null MethodInfo, logs that message and leaves the candidate in place. The new path does all of that in the same order, because the null entry is still stored and the lookup still sits inside the try after AddCandidate. Rejecting such a plugin at load time might be sensible, but it would change which packages load, so I leave it alone.

A plugin whose Load throws behaves the same way as before. The candidate is added, Invoke throws a TargetInvocationException, RemoveCandidate is skipped, and only the wrapper's message is logged. I keep the comment about argument-free invocation and wrapped exceptions next to the Invoke call, since it now describes the only such call among the forwarders.

Several comments would become false and have to move with the code. The one on methodNames must stop saying that order matters, the one on methods must stop describing a reset on failure, the Activator and catch comments must describe fields that were never set, and the summaries on Unload and Update must lose their index numbers. I also state in the loader's summary when the fields are set, because that is now a rule the catch depends on.

Callers see no difference in the public surface: the three methods keep their signatures and still swallow and log plugin failures. One thing to check is whether Logger or CheckTime records the calling member's name. If either does, those entries would name CallPlugin in place of Load, Unload or Update, although the text passed in is the same and still identifies the operation.

A test should use a small plugin assembly that records which of its methods ran, and assert that each forwarder reaches the method of the same name. A plugin that throws from Update should leave its package registered as a candidate, and one that returns normally should not. A plugin whose constructor throws should leave HasUpatePreview false, and a later Load should do nothing except log "no method info". A plugin lacking one method should still load, which guards against the lookup being tightened by accident.

@@ -49,12 +49,18 @@
         private string updatePreviewPkgRootPath = null;
         private string previewDllPath = null;
         /// <summary>
-        /// Order matters: Load, Unload and Update read indices 0, 1 and 2 of this list.
-        /// </summary>
-        private readonly List<string> methodNames = new List<string> { "Load", "Unload", "Update" };
-        /// <summary>
-        /// Null until a load succeeds and reset to null on failure or Dispose; the public calls
-        /// check it before invoking.
+        /// Names looked up on the plugin class, taken from the interface so that both sides agree;
+        /// the order has no meaning.
+        /// </summary>
+        private static readonly string[] methodNames =
+        {
+            nameof(IUpdatePreview.Load),
+            nameof(IUpdatePreview.Unload),
+            nameof(IUpdatePreview.Update)
+        };
+        /// <summary>
+        /// Keyed by method name. Null until a load succeeds and again after Dispose; CallPlugin
+        /// checks it before invoking.
         /// </summary>
         private Dictionary<string, MethodInfo> methods = null;
         private object realObject = null;
@@ -146,7 +152,8 @@
 
         /// <summary>
         /// Returns true only when the assembly loaded, the class was found, instantiated and all
-        /// three method lookups were stored.
+        /// three method lookups were stored. The methods and realObject fields are set only in that
+        /// case, as the last step.
         /// </summary>
         private bool LoadUpdatePreview()
         {
@@ -197,53 +204,63 @@
                         throw new Exception("Could not find class name " + Def.UPDATE_PREVIEW_CLASS_NAME);
                     }
 
-                    methods = new Dictionary<string, MethodInfo>();
-
                     // Needs a public parameterless constructor; otherwise Activator throws and the
-                    // catch resets state.
-                    realObject = Activator.CreateInstance(type);
-                    if (realObject == null)
+                    // fields stay null.
+                    object instance = Activator.CreateInstance(type);
+                    if (instance == null)
                     {
                         throw new Exception("Activator.CreateInstance failed " + type.Name);
                     }
 
+                    var foundMethods = new Dictionary<string, MethodInfo>();
                     foreach (var methodName in methodNames)
                     {
                         Logger.Debug("method : [" + methodName + "]  " + PackageID);
                         // GetMethod returns null for a missing name and that null is stored, so
                         // the later call fails with an exception that is only logged.
-                        methods.Add(methodName, (realObject.GetType()).GetTypeInfo().GetMethod(methodName));
+                        foundMethods.Add(methodName, instance.GetType().GetTypeInfo().GetMethod(methodName));
                     }
 
                     BlacklistManager.Instance.RemoveCandidate(PackageID);
+
+                    // Nothing after this point can fail, so the fields are never left half set.
+                    realObject = instance;
+                    methods = foundMethods;
                     return true;
                 }
                 catch (Exception e)
                 {
-                    // Clearing both fields makes every later public call stop at the methods null
-                    // check.
+                    // Neither field has been set here, so every later public call stops at the
+                    // methods null check.
                     Logger.Error(string.Format("Exception  {0}: {1}", PackageID, e));
-                    methods = null;
-                    realObject = null;
                 }
                 return false;
             }
         }
 
-        public void Load()
-        {
-            using (new CheckTime("Load"))
+        /// <summary>
+        /// Single route into the plugin for Load, Unload and Update. The candidate entry is removed
+        /// only when the call returns normally, so a call that throws or never returns leaves the
+        /// package registered.
+        /// </summary>
+        private void CallPlugin(string methodName)
+        {
+            using (new CheckTime(methodName))
             {
+                if (methods == null)
+                {
+                    Logger.Error("no method info");
+                    return;
+                }
+
                 try
                 {
-                    if (methods == null)
-                    { throw new NullReferenceException("no method info"); }
-                    Logger.Debug(methodNames[0].ToString());
+                    Logger.Debug(methodName);
                     BlacklistManager.Instance.AddCandidate(PackageID, previewDllPath);
                     // Invoked with no arguments, so the plugin method must take none; plugin
                     // exceptions arrive wrapped in TargetInvocationException, and only its message
                     // is logged.
-                    methods[methodNames[0]].Invoke(realObject, null);
+                    methods[methodName].Invoke(realObject, null);
                     BlacklistManager.Instance.RemoveCandidate(PackageID);
                 }
                 catch (Exception e)
@@ -253,50 +270,25 @@
             }
         }
 
-        /// <summary>
-        /// Same guard and candidate bracketing as Load, calling the method at index 1.
+        public void Load()
+        {
+            CallPlugin(nameof(IUpdatePreview.Load));
+        }
+
+        /// <summary>
+        /// Only calls the plugin's Unload; the references are dropped by Dispose.
         /// </summary>
         public void Unload()
         {
-            using (new CheckTime("Unload"))
-            {
-                try
-                {
-                    if (methods == null)
-                    { throw new NullReferenceException("no method info"); }
-                    Logger.Debug(methodNames[1].ToString());
-                    BlacklistManager.Instance.AddCandidate(PackageID, previewDllPath);
-                    methods[methodNames[1]].Invoke(realObject, null);
-                    BlacklistManager.Instance.RemoveCandidate(PackageID);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Load for the method at index 2; each timer tick lands here.
+            CallPlugin(nameof(IUpdatePreview.Unload));
+        }
+
+        /// <summary>
+        /// Each timer tick lands here.
         /// </summary>
         public void Update()
         {
-            using (new CheckTime("Update"))
-            {
-                try
-                {
-                    if (methods == null)
-                    { throw new NullReferenceException("no method info"); }
-                    Logger.Debug(methodNames[2].ToString());
-                    BlacklistManager.Instance.AddCandidate(PackageID, previewDllPath);
-                    methods[methodNames[2]].Invoke(realObject, null);
-                    BlacklistManager.Instance.RemoveCandidate(PackageID);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e.Message);
-                }
-            }
+            CallPlugin(nameof(IUpdatePreview.Update));
         }
 
         /// <summary>
